The two tests that show a grid, the filter test and the one that adds an address through the modal sub-form, do not fail cleanly. If a check fails in either, its form stays open for the rest of the run. In the address test, if the sub-form refuses to save, raises a message box or lacks an expected control, the test can wait forever instead of failing. Any such fault should end in a failed test that says what went wrong, with the form closed and the message hook restored. All present checks must stay.

The address test drives a modal sub-form, and that is where its weakness lies. The click on NewButton returns only after the sub-form closes, so the test relies on a timer tick to fill in the name and press SaveAndCloseButton. When all goes well this works. When anything goes wrong inside that tick, nothing else is left that can close the sub-form, and the click has no way to return.

The cause is the order of work in the tick. It calls timer.Stop() first, which is right because the sub-form must be filled only once, and then looks up the two controls and presses the button. From then on there is exactly one chance. If the button press does not close the sub-form, no later tick comes along to notice, and the modal loop keeps running with an idle form in it.

I can see three ways to get there. The sub-form can refuse the address, for example because a field other than the name becomes required. It can raise a message box, and this test does not replace FormUtils.ShowMessage, so a real dialog probably opens and waits for a user who is not there. Or one of the Single() calls can throw because a control is renamed, and an exception in a timer handler is then at the mercy of whatever Windows Forms does with unhandled ones.

Take the refusal as a concrete case. The tick types "Street 7", presses SaveAndCloseButton, and the sub-form stays open with DialogResult.None. Under the present lines the timer is already stopped, PerformClick on NewButton does not return, and the assertion on completed is never reached. With the new behaviour the tick sees DialogResult.None after the press and sets DialogResult.Cancel, which ends the modal loop. The click returns and the test goes on to fail with a reason.

Take the missing control as the second case. If nothing is called "NameISTextBox", OfType and Single() get an empty sequence and throw an InvalidOperationException. Today that leaves the handler with the sub-form still open. In the new version Record.Exception from xUnit catches it into failure, the sub-form still has no result and is cancelled, and the first assertion after the click reports that exception. Record.Exception fits because the test library is already in use here and no new import is needed.

The message hook needs the same care. The opening comment of the file says message boxes are swapped for a stub so that no dialog waits for a user, but the address test does not do so. I save the current FormUtils.ShowMessage, put in a stub that keeps the text and answers OK, and put the saved one back at the end. The stub goes in before the controllers are set up, so a message raised while binding is caught too.

Recording the text is only useful if the test looks at it. After the click I check that failure is null and then that message is null, ahead of the existing check on completed. The order matters: a cancelled sub-form most likely leaves completed as null, and a complaint that null is not an Address tells the reader very little. The recorded exception or message text names the actual cause.

The check that no message appears is stricter than what stands there now, so I have to ask whether it can break a healthy run. I do not think it can. If adding the address raised a box today, the unreplaced hook would presumably leave it waiting on the screen, and the test would not get through. A good run is therefore one without messages, and stating that is a fair sharpening.

The condition for cancelling is deliberately narrow. I only set a result when the sub-form has none, so the normal path, in which the sub-form closes with OK, keeps its own result and the controller still receives the address. Cancelling unconditionally would overwrite that OK and make the good case fail. I choose Cancel because it should be the answer that makes the list controller add nothing.

Another way out would be to let the timer keep ticking and count attempts, giving up after some number. That brings in a limit that has to be chosen, and it could fill the sub-form twice. Since the button press runs its handlers before it returns, the state right after it should already tell me whether the sub-form is closing, so a single look is enough.

The second weakness is plainer and is shared by both tests. Each calls form.Close() as its last statement, after the assertions. xUnit assertions throw, so any failure skips that call. In the filter test, if the search by tag returned only the supplier, the comparison with the supplier and customer names would throw, and the shown form would stay among the open forms while later tests run. With the body in a try block and Close in finally, the same comparison still fails, but the form goes away.

For the address test the finally block has two more jobs. The timer is disposed there, because an exception from the click would otherwise leave it running, ready to fire in the next message loop and reach for some other modal form. The message hook is restored there as well, since it is shared by everything that runs in the process. This also means the timer has to be created before the try block, while its handler can stay next to the explanation of how the sub-form is filled.

I considered giving the test class a Dispose method that closes whatever a test has opened. That would save some indentation, but cleanup would move away from the code that creates the form, and I would have to be sure that it runs on the thread that owns the window. A finally block in the test method runs on that thread by construction, so I prefer it for Windows Forms. In the filter test I start the try block at form.Show(), since before that call there is no open window to leave behind.

None of the present expectations change. The filter test still wants the home company in the unfiltered grid, both tagged companies for the tag alone, and the supplier alone once the relation type is added. The address test still wants the same Address instance as the callback result, in company.Addresses and in the first grid row. The opening comment gains a sentence on the new guarantee. To confirm the failure paths, it is worth briefly misspelling a control name and checking that the test fails promptly with the lookup exception.

@@ -6,6 +6,8 @@
  * cover filtering a grid, editing a company with a required name, adding an address through a
  * modal sub-form, and filling a drop-down list from a DAO or a callback. Message boxes are swapped
  * for a stub through FormUtils.ShowMessage and restored afterwards, so no dialog waits for a user.
+ * The tests with a grid close their form even when a check fails, and a modal sub-form that does
+ * not close by itself is cancelled, so a fault ends in a failed test and not in a blocked run.
  */
 using System;
 using System.Collections;
@@ -93,23 +95,29 @@
             FilterController<Company> controller = new FilterController<Company>(CompanyDAO, form) { ISDataGridView = grid, FilterButton = filter };
             controller.AddICriteriaParameter(name);
             controller.AddICriteriaParameter(relationType);
-            form.Show();
-            Application.DoEvents();
-            // With no filter applied, the grid lists the saved companies, home among them.
-            Assert.Contains(home.Name, RowNames(grid));
-
-            // The tag alone matches the two tagged companies, which come back in sorted name
-            // order.
-            name.Text = tag;
-            filter.PerformClick();
-            Assert.Equal(new[] { supplier.Name, customer.Name }, RowNames(grid));
-
-            // The relation type is added to the name filter; both apply together, leaving only the
-            // supplier.
-            relationType.FormParameterValue = RelationTypeDAO.LoadByURI(CompanyToCompanyRelationType.SupplierURI);
-            filter.PerformClick();
-            Assert.Equal(new[] { supplier.Name }, RowNames(grid));
-            form.Close();
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                // With no filter applied, the grid lists the saved companies, home among them.
+                Assert.Contains(home.Name, RowNames(grid));
+
+                // The tag alone matches the two tagged companies, which come back in sorted name
+                // order.
+                name.Text = tag;
+                filter.PerformClick();
+                Assert.Equal(new[] { supplier.Name, customer.Name }, RowNames(grid));
+
+                // The relation type is added to the name filter; both apply together, leaving only the
+                // supplier.
+                relationType.FormParameterValue = RelationTypeDAO.LoadByURI(CompanyToCompanyRelationType.SupplierURI);
+                filter.PerformClick();
+                Assert.Equal(new[] { supplier.Name }, RowNames(grid));
+            }
+            finally
+            {
+                form.Close();
+            }
         }
 
         [Fact]
@@ -168,44 +176,70 @@
             ISDataGridView grid = new ISDataGridView { FormParameterName = "Addresses", SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             ButtonsListUserControl buttons = new ButtonsListUserControl();
             ISForm form = ShowForm(grid, buttons);
-            EditController<Company> controller = new EditController<Company>(null, form);
-            controller.AddIBindable(grid);
-            // Binding puts company.Addresses into the grid named Addresses.
-            controller.Bind(company);
-            object completed = null;
-            // The callback stores the result it is given, so the test can check which object came
-            // back.
-            ListController<Address>.InitListController(form, null, buttons, "AddressEdit", grid, null, (action, result) => completed = result, true);
-
-            // The modal sub-form is filled and closed with OK from a timer tick inside its message loop.
             Timer timer = new Timer { Interval = 100 };
-            // Each tick looks for a modal ISForm other than the test form and does nothing until
-            // one is open. The timer is then stopped, so the sub-form is filled and closed only
-            // once.
-            timer.Tick += delegate
-            {
-                ISForm subForm = Application.OpenForms.OfType<ISForm>().FirstOrDefault(open => open != form && open.Modal);
-                if (subForm == null)
+            Exception failure = null;
+            string message = null;
+            Func<string, string, MessageBoxButtons, DialogResult> showMessage = FormUtils.ShowMessage;
+            // No message is expected here; the stub records one so that the test fails with its
+            // text, where a real box would wait for a user.
+            FormUtils.ShowMessage = (text, caption, buttonKinds) => { message = text; return DialogResult.OK; };
+            try
+            {
+                EditController<Company> controller = new EditController<Company>(null, form);
+                controller.AddIBindable(grid);
+                // Binding puts company.Addresses into the grid named Addresses.
+                controller.Bind(company);
+                object completed = null;
+                // The callback stores the result it is given, so the test can check which object came
+                // back.
+                ListController<Address>.InitListController(form, null, buttons, "AddressEdit", grid, null, (action, result) => completed = result, true);
+
+                // The modal sub-form is filled and closed with OK from a timer tick inside its message loop.
+                // Each tick looks for a modal ISForm other than the test form and does nothing until
+                // one is open. The timer is then stopped, so the sub-form is filled and closed only
+                // once.
+                timer.Tick += delegate
                 {
-                    return;
-                }
-                timer.Stop();
-                subForm.Controls.Find("NameISTextBox", true).OfType<ISTextBox>().Single().Text = "Street 7";
-                subForm.Controls.Find("buttonsEditUserControl", true).OfType<ButtonsEditUserControl>().Single().SaveAndCloseButton.PerformClick();
-            };
-            timer.Start();
-            // The click opens the sub-form modally and returns only after it closes, which is why
-            // the timer has to be running before it.
-            buttons.NewButton.PerformClick();
-            timer.Dispose();
-
-            // The same Address instance must be the callback result, the company's only address
-            // and the grid's first bound row.
-            Address added = Assert.IsType<Address>(completed);
-            Assert.Equal("Street 7", added.Name);
-            Assert.Same(added, company.Addresses.Single());
-            Assert.Same(added, grid.Rows[0].DataBoundItem);
-            form.Close();
+                    ISForm subForm = Application.OpenForms.OfType<ISForm>().FirstOrDefault(open => open != form && open.Modal);
+                    if (subForm == null)
+                    {
+                        return;
+                    }
+                    timer.Stop();
+                    failure = Record.Exception(() =>
+                    {
+                        subForm.Controls.Find("NameISTextBox", true).OfType<ISTextBox>().Single().Text = "Street 7";
+                        subForm.Controls.Find("buttonsEditUserControl", true).OfType<ButtonsEditUserControl>().Single().SaveAndCloseButton.PerformClick();
+                    });
+                    // No further tick comes, so a sub-form left without a result would stay open
+                    // and the click below would never return.
+                    if (subForm.DialogResult == DialogResult.None)
+                    {
+                        subForm.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                // The click opens the sub-form modally and returns only after it closes, which is why
+                // the timer has to be running before it.
+                buttons.NewButton.PerformClick();
+
+                // Checked first, because they name the cause when the sub-form was cancelled.
+                Assert.Null(failure);
+                Assert.Null(message);
+
+                // The same Address instance must be the callback result, the company's only address
+                // and the grid's first bound row.
+                Address added = Assert.IsType<Address>(completed);
+                Assert.Equal("Street 7", added.Name);
+                Assert.Same(added, company.Addresses.Single());
+                Assert.Same(added, grid.Rows[0].DataBoundItem);
+            }
+            finally
+            {
+                timer.Dispose();
+                FormUtils.ShowMessage = showMessage;
+                form.Close();
+            }
         }
 
         [Fact]
